Inn rest speech goes silent for good when the same thing happens twice in a row. If a player selects the same item again, uses the same item on the same hero again, or repeats any other rest event with identical details, nothing is spoken until some different rest message comes in between, however long they wait. A screen reader user cannot tell that from a failed input. Accidental double events should still be spoken once, but a repeat that comes after a short pause should be spoken again. Item selections should become repeatable sooner than the longer rest messages.

The silence comes from one comparison in Announce. It receives a key built from the event's fields, and when lastAnnouncementKey == key it writes a log notice and returns. The only state behind that decision is the string itself. Nothing records when it was spoken, so a duplicate raised in the same instant and a deliberate second action a minute later look exactly alike, and both are dropped.

The selection key shows how easily this happens. It is made from the definition ID alone, so it identifies the kind of item and not the particular stack or the particular moment. A player who selects an item, thinks about it, and selects it again to hear its name gets nothing. Two stacks that share a definition behave the same way: moving from one to the other is silent. For someone who relies on speech, that silence reads as an input that did not register.

Applied items have the same weakness with a heavier consequence. Their key joins the actor GUID and the rest item ID, so using the same item on the same hero twice in a row produces one message for two real actions. The second use probably changes the hero's state, and the player deserves to hear it. The rest messages that share this path are held back by the same comparison whenever their keys match.

I don't want to drop the comparison altogether. It is there to collapse duplicates, and I assume the game can raise some of these events more than once for a single input, though I would have to check which ones. Speaking every event would risk doubled speech in those cases. What separates a duplicate from a real repeat is time, so the missing piece is the moment the remembered key was spoken. With it, equality only silences a message for a limited window.

Another way out would be to put something unique in each key, such as the item instance or a counter. A counter would defeat the comparison entirely, and an instance identity would separate two stacks but still mute a second selection of the same one. Clearing the remembered key on some other event would mean deciding which events count as a fresh start. A time window deals with all the message kinds in one place and leaves the keys as they are.

I settle on two windows. Selection gets 0.5 seconds, because hearing an item name again is cheap and a player may well ask for it quickly. Everything else gets 1.5 seconds, because those sentences carry more and probably take longer to speak, so an early repeat would collide with the first reading. The longer window is the default of the new parameter on Announce, and the selection handler passes the shorter one explicitly. Both numbers are judgement calls, which is a good reason to give them names and keep them together near the top of the class.

The window has to start somewhere, and I measure it from the last time the key was actually spoken. The alternative is to restart it on every suppressed repeat. That would collapse a long burst into one message, but a player pressing steadily, faster than the window, would never get another answer, which is the very complaint I am trying to remove. Measuring from the spoken moment means steady repeats are answered again once the window has passed. The cost is that an event raised continuously would be spoken periodically instead of once, and I accept that for events that look tied to player actions.

Take an item whose definition ID is X, selected at 10.0, 10.2 and 14.0 seconds with no other message in between. Today the first selection is spoken and the other two are only logged. With the window, 10.0 is spoken, 10.2 is 0.2 seconds later and stays silent because 0.2 is below 0.5, and 14.0 is 4.0 seconds after the spoken one, so the name is heard again and the remembered time becomes 14.0.

Now take item X applied to actor 7 at 20.0, 21.0 and 22.0 seconds. Today only the first is spoken. With the window, 21.0 is 1.0 second after the first and is suppressed, while 22.0 is 2.0 seconds after it and is spoken. Had the suppressed event at 21.0 restarted the window, the one at 22.0 would have been silent too, so this sequence also demonstrates why the start point matters.

For the clock I use Time.unscaledTime. UnityEngine is already a dependency here, and an unscaled value keeps running if the game slows or pauses its own time scale, which a window meant for a human listener needs. The value stays constant within a frame, so two events in the same frame are zero seconds apart and the second is always dropped. The test is strictly less than, so a repeat at exactly the window length is spoken.

Different keys are untouched by the clock: A, B, A is still spoken three times even in quick succession, because only the latest key is compared. Blank messages still return before anything is remembered, so they neither start a window nor extend one. The first message after start-up finds a null key, which equals no built key, so the initial time of zero cannot silence it. UnsubscribeListeners resets the time along with the key, mostly so that the two never disagree. The plugin class calls the subscribe and unsubscribe methods, and their signatures don't move.

I put the comparison in a small helper that takes the current time as an argument, so the rule reads on its own. A test should pin down an identical key inside the window, at its exact edge and beyond it; a suppressed repeat that leaves the start point alone; an alternating pair of keys that is always spoken; and the shorter window for selections. The descriptions that promise a repeat is spoken only once also have to change, since they would otherwise state a rule that no longer holds.

@@ -2,10 +2,12 @@
  * Speaks rest events in the inn for a screen reader: inventory item selection, a rest item applied
  * to a hero, a blocked rest item, affinity leaning changes caused by rest items, and barks whose
  * key starts with a fixed prefix. The four event listeners are added and removed together, and
- * removing them also forgets the two remembered strings. The item name saved on selection is the
- * only name used for blocked events and the fallback name for applied ones. Announce builds a key
- * from each event's fields and stays silent when the key equals the previous one. CanAnnounceHover
- * is a separate gate that decides whether hover speech may run here.
+ * removing them also forgets the last key, the time it was spoken and the saved item name. The item
+ * name saved on selection is the only name used for blocked events and the fallback name for
+ * applied ones. Announce takes a key built from each event's fields and stays silent when the key
+ * equals the previous one and that one was spoken only a moment ago. After a short pause the same
+ * key is spoken again. CanAnnounceHover is a separate gate that decides whether hover speech may
+ * run here.
  */
 using System;
 using App.Text;
@@ -40,10 +42,30 @@
         private const string BarkItemPrefix = "bark_item_";
 
         /// <summary>
-        /// Only the most recent key is kept. The sequence A, A is spoken once, but A, B, A is
-        /// spoken three times.
+        /// How long a repeated item selection stays silent, in real seconds. It is short because a
+        /// player who selects the same item again probably wants to hear its name again.
+        /// </summary>
+        private const float SelectionRepeatWindowSeconds = 0.5f;
+
+        /// <summary>
+        /// How long any other repeated rest event stays silent, in real seconds. It is longer than
+        /// the selection window because these messages take longer to speak.
+        /// </summary>
+        private const float RestEventRepeatWindowSeconds = 1.5f;
+
+        /// <summary>
+        /// Only the most recent key is kept. The sequence A, A is spoken once when the second A
+        /// falls inside its repeat window, and twice when it comes later. A, B, A is always spoken
+        /// three times.
         /// </summary>
         private static string lastAnnouncementKey;
+
+        /// <summary>
+        /// Unscaled time at which the remembered key was last spoken. A suppressed repeat does not
+        /// move it, so steady repeats are spoken again once the window has passed.
+        /// </summary>
+        private static float lastAnnouncementTime;
+
         private static string lastSelectedItemName;
 
         public static void SubscribeListeners()
@@ -61,6 +83,7 @@
             EventManager.RemoveListener<EventRestItemBlocked>(OnRestItemBlocked);
             EventManager.RemoveListener<EventAffinityConnectionLeaningChange>(OnLeaningChanged);
             lastAnnouncementKey = null;
+            lastAnnouncementTime = 0f;
             lastSelectedItemName = null;
         }
 
@@ -157,9 +180,11 @@
             }
 
             // The name is remembered even when Announce later suppresses a repeat. The key uses
-            // the definition ID, so selecting the same item twice in a row is spoken once.
+            // the definition ID, so a second event for the same item is dropped inside the short
+            // selection window. Selecting the item again after that speaks its name again, and so
+            // does moving to another stack of the same item.
             lastSelectedItemName = itemName;
-            Announce(StringTable.vP() + item.GetItemDefinition().m_id, Loc.Get(StringTable.vp(), itemName));
+            Announce(StringTable.vP() + item.GetItemDefinition().m_id, Loc.Get(StringTable.vp(), itemName), SelectionRepeatWindowSeconds);
         }
 
         private static void OnRestItemApplied(EventRestItemApplied evt)
@@ -178,8 +203,9 @@
                 return;
             }
 
-            // The key pairs the actor GUID with the item ID, so applying the same item to the same
-            // hero twice in a row is spoken once.
+            // The key pairs the actor GUID with the item ID, so a duplicate event for the same item
+            // and hero is dropped inside the repeat window. Applying the item to that hero again
+            // after the window is spoken again.
             Announce(StringTable.vq() + evt.m_ActorGuid + StringTable.Text676() + evt.m_RestItemId, Loc.Get(StringTable.vQ(), itemName, actorName));
         }
 
@@ -305,23 +331,36 @@
         }
 
         /// <summary>
-        /// Blank messages are dropped silently. A key equal to the previous one is only logged, and
-        /// any new key replaces the remembered key before the message is spoken.
-        /// </summary>
-        private static void Announce(string key, string message)
+        /// True when the key equals the last spoken one and less than the given window has passed
+        /// since it was spoken. A repeat at exactly the window length no longer counts as recent.
+        /// </summary>
+        private static bool IsRecentRepeat(string key, float now, float repeatWindowSeconds)
+        {
+            return lastAnnouncementKey == key && now - lastAnnouncementTime < repeatWindowSeconds;
+        }
+
+        /// <summary>
+        /// Blank messages are dropped silently. A key equal to the previous one is only logged
+        /// while its repeat window lasts. A new key, or the same key after the window, is
+        /// remembered together with the current time before the message is spoken.
+        /// </summary>
+        private static void Announce(string key, string message, float repeatWindowSeconds = RestEventRepeatWindowSeconds)
         {
             if (string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
 
-            if (lastAnnouncementKey == key)
+            // Unscaled time keeps running when the game slows or pauses its own time scale.
+            float now = Time.unscaledTime;
+            if (IsRecentRepeat(key, now, repeatWindowSeconds))
             {
                 ModLog.LogNotice(StringTable.vY() + key);
                 return;
             }
 
             lastAnnouncementKey = key;
+            lastAnnouncementTime = now;
             ModLog.LogNotice(StringTable.vy() + key + StringTable.CachedText251() + message + StringTable.CachedText252());
             ScreenReaderService.Say(message);
         }
